Tuning a hunt environment only works in one direction. The helper pushes its stored fog, ambient and light values into the scene and moves objects onto their placement markers, but anything adjusted live in the scene has to be copied back by hand, or the next update overwrites it. We want a second one-shot request in the inspector that records the current scene into the helper: fog, ambient colour, both lights, and marker positions for player, backdrop, background, trees and grass. Switched-off tree and grass markers stay put. If both requests are set, the normal update wins.

Today the component has a single request, UpdateEnvironment. Update sees it, clears it, finds the lights and content objects by name in the parent's holder, and, if a layout is found, writes the fog, ambient and light settings out and moves the objects onto the markers inside that layout. Everything flows from the stored values to the scene. Nothing flows back, which is awkward for a class that runs in the editor, where people judge fog and light by eye.

A concrete case shows the cost. Say FogDensity holds 0.02 and someone drags the live fog density to 0.035 because it looks better. The next time UpdateEnvironment is set, 0.02 goes back into RenderSettings and the tuning is gone unless it was typed into the field first. Markers behave the same way: if PlayerPlacement sits at (4, 0, 2) and the player root is nudged to (4, 0, 3.5), the next update pulls the root back to (4, 0, 2).

With a capture request, the same two cases end differently. Setting CaptureEnvironment reads 0.035 into FogDensity and moves PlayerPlacement to (4, 0, 3.5), while the live fog and the player root are left alone. A later UpdateEnvironment then writes 0.035 and leaves the root at (4, 0, 3.5), so the round trip is stable, and that is the property I care about most.

I want the trigger to be a public bool that Update clears, because that is how the existing request already works and it needs no custom inspector. A separate editor window would have to repeat the name lookup in the holder and the search for the markers. Going through the same block lets both directions use the same references, so a capture cannot read from one object and an update write to another just because they were looked up differently.

The branch belongs right after the five markers are found and before any setting is written. At that point everything capture needs is resolved and nothing in the scene has been overwritten yet. Returning there matters: if capture fell through, it would go on into the applying code, which also handles tree and grass meshes and has no business running during a read. Capture also sits under the same layout condition as the update, so with no layout found neither direction does anything.

The two flags can be set together, so I need a rule. BbhHuntModeFsm sets UpdateEnvironment to true when it wants an environment applied, and that has to keep working even if somebody left the capture box ticked. So capture runs only when UpdateEnvironment is false, and both flags are cleared either way. With UpdateEnvironment true and CaptureEnvironment true, the scene gets the stored values and the capture request is dropped. With only UpdateEnvironment true, which is all that caller does, the local flag is false and the path is the one taken today.

For transforms I copy world position and world rotation plus the local scale onto the marker. The pairing has to mirror the applying side, which probably uses that same mix for every object; capturing a world scale instead would drift on each round trip whenever a parent is scaled. A light, object or marker that was not found is skipped, so its stored value survives instead of being replaced by something meaningless.

Trees and grass need more care. Each marker names its object through TreeLinkHelper, and a link with IsActive false probably means the object is hidden in this environment. Its position may then be left over from a different one, so recording it would corrupt the marker. I therefore move only markers whose link is active. I do not write IsActive back either; whether a tree belongs in an environment is a choice made on the marker, not something to infer from the scene. The ambient part is limited to the colour, since that is the only ambient value I store.

One limit is worth knowing. Capture records whatever is live at that moment, so asking for it on a helper whose environment is not the one currently applied stores another environment's look in it. I see no reliable way to detect that here, and a comment on the field is enough. Captures made in play mode vanish when play stops, as any inspector change does. If helpers live in prefab instances, it still has to be checked that values set from script are saved as overrides.

A test should set known fog, light and transform values in the scene, request a capture, and check the fields and markers, then change the scene, request an update, and check that the captured values return. It should also pin an inactive link whose marker does not move, a missing back light whose stored intensity stays, and both flags set at once, where the stored values win and both flags end up false.

@@ -3,7 +3,9 @@
  * Update clears it and finds the lights and content objects by name in the parent's
  * GameObjectHolder. If a layout is found, it writes fog, ambient and light settings into
  * RenderSettings and moves the player root, trees, grass, backdrop and background objects onto the
- * matching placement markers inside the layout. Found references stay in their fields between
+ * matching placement markers inside the layout. When only CaptureEnvironment is set, the same
+ * lookup runs but the copy goes the other way: the live settings are read into the fields and the
+ * markers are moved onto their objects. Found references stay in their fields between
  * runs. Tree and grass markers each carry a TreeLinkHelper that names the object they drive, and a
  * platform check swaps full meshes for their "Simple" children.
  */
@@ -67,6 +69,12 @@
   /// </summary>
   public bool UpdateEnvironment = false;
 
+  /// <summary>
+  /// One-shot trigger for the opposite direction: stores the current scene in this helper. Use it
+  /// only while this environment is the one applied, because it records whatever is live.
+  /// </summary>
+  public bool CaptureEnvironment = false;
+
   private GameObjectHolder parentGoHolder = null;
   #endregion Data
   
@@ -79,9 +87,12 @@
   // Update is called once per frame
   void Update ()
   {
-    if(UpdateEnvironment)
-    {
+    if(UpdateEnvironment || CaptureEnvironment)
+    {
+      // If both are set, applying wins and the capture request is dropped.
+      bool captureOnly = !UpdateEnvironment;
       UpdateEnvironment = false;
+      CaptureEnvironment = false;
       
       if(parentGoHolder == null)
       {
@@ -142,6 +153,12 @@
         GrassPlacement  = GameObjectFindChild(Layout, "GrassPlacement");
         BackdropPlacement    = GameObjectFindChild(Layout, "BackdropPlacement");
         BgStuffPlacement = GameObjectFindChild(Layout, "BgStuffPlacement");
+
+        if(captureOnly)
+        {
+          CaptureFromScene();
+          return;
+        }
 
         // Fog start and end distances apply to linear fog, and density applies to the exponential
         // modes; all of them are written whichever mode is chosen.
@@ -377,6 +394,66 @@
     }
     return returnGo;
   }
+
+  /// <summary>
+  /// Reads the live settings into the public fields and moves the markers onto their objects.
+  /// Whatever was not found keeps its stored value.
+  /// </summary>
+  void CaptureFromScene()
+  {
+    EnableFog    = RenderSettings.fog;
+    FogMode      = RenderSettings.fogMode;
+    FogColor     = RenderSettings.fogColor;
+    FogDensity   = RenderSettings.fogDensity;
+    FogStart     = RenderSettings.fogStartDistance;
+    FogEnd       = RenderSettings.fogEndDistance;
+    AmbientColor = RenderSettings.ambientLight;
+
+    if(Mainlight != null)
+    {
+      MainlightIntensity = Mainlight.intensity;
+      MainlightColor     = Mainlight.color;
+    }
+
+    if(Backlight != null)
+    {
+      BacklightIntensity = Backlight.intensity;
+      BacklightColor     = Backlight.color;
+    }
+
+    CaptureTransform(PlayerPlacement, PlayerRoot);
+    CaptureTransform(BackdropPlacement, BackdropObject);
+    CaptureTransform(BgStuffPlacement, BgStuffObject);
+    CaptureLinkedMarkers(TreePlacement, TreeContainer);
+    CaptureLinkedMarkers(GrassPlacement, GrassContainer);
+  }
+
+  void CaptureTransform(GameObject marker, GameObject source)
+  {
+    if(marker != null && source != null)
+    {
+      marker.transform.position   = source.transform.position;
+      marker.transform.rotation   = source.transform.rotation;
+      marker.transform.localScale = source.transform.localScale;
+    }
+  }
+
+  void CaptureLinkedMarkers(GameObject placement, GameObject container)
+  {
+    if(placement != null && container != null)
+    {
+      for(int i = 0; i < placement.transform.childCount; i ++)
+      {
+        GameObject go = placement.transform.GetChild(i).gameObject;
+        TreeLinkHelper link = go.GetComponent<TreeLinkHelper>();
+        // The object of an inactive link may still stand where another environment left it.
+        if(link.IsActive)
+        {
+          CaptureTransform(go, link.MyTree);
+        }
+      }
+    }
+  }
   #endregion CustomFuncs
   #region TempForPlatformSpecific
   /// <summary>
